The stage select screen lays a chapter's stages out in a grid of four columns, but the Up and Down controls (arrow keys, W/S and the D-pad) do exactly what Left and Right do: they step one stage back or forward. Pressing Down on the second stage lands on the third, not on the stage below it. Up and Down should instead move the highlight one row, keep its column, wrap around at the top and bottom, and never land on a locked stage. Left/Right and the sticks keep their current one-stage behaviour.

Today the highlight has only two moves. The "next stage" block fires on DPadDown, DPadRight, Right, Down, S, D and the right-pushed sticks, and it increments buttonIndex. It wraps to 0 at the end of the chapter or when it reaches a locked stage. The "previous stage" block fires on DPadLeft, DPadUp, Left, Up, A, W and the left-pushed sticks, and it decrements buttonIndex. When it drops below 0 it wraps to the last stage if that stage is unlocked, and otherwise stays on 0. Up and Down are therefore just aliases for Left and Right. On a screen that shows buttonColumn = 4 stages per row, that feels wrong: the player presses Down and the highlight moves sideways.

The fix is to split those keys off and give them a row move. I take DPadDown, Keys.Down and Keys.S out of the next-stage condition, and DPadUp, Keys.Up and Keys.W out of the previous-stage condition. Each group gets its own block that calls a single helper, moveHighlightRow, with true for down and false for up. D-pad left and right, the arrow keys left and right, A/D and the sticks keep the linear stepping exactly as it is. The sticks only have left and right checks in this code. The input helper may well offer up and down checks too, but I would have to confirm that first, so I leave the sticks alone.

The helper works on buttonIndex arithmetic, not screen positions. The column is buttonIndex % buttonColumn. Moving down adds buttonColumn. If the result runs past stagePerChap or lands on a locked button, the highlight wraps to the top-row stage of the same column, which is index column. Moving up subtracts buttonColumn. If that goes below zero, the highlight starts at the bottom row of the column, column + buttonColumn * (buttonRow - 1), and climbs one row at a time while the slot is missing or locked. The climb stops as soon as it reaches buttonIndex itself. Like the existing blocks, the helper sets the old button to Normal and the new one to MouseOver.

The wrap targets are safe because LoadStages unlocks a stage exactly when its overall index is below Player1.LevelCompleted, so unlocked stages in a chapter form a prefix. If the current stage is unlocked, every smaller index in the chapter is unlocked too. The top-row stage of its column is at index column, which is at most buttonIndex, so it is unlocked. The one stage that can be highlighted while locked is stage 0 of a fully locked chapter. Draw parks the highlight there after a slide. In that case the down move tries index 4, finds it locked and falls back to column 0, so the highlight stays put. The up move starts its climb at the bottom of column 0 and stops at buttonIndex 0. Nothing ever indexes outside the chapter, which keeps the rule that chapterIndex and buttonIndex always point at an existing button.

Consider a concrete case: 10 stages per chapter, 3 rows, and LevelCompleted 12, so all of chapter 0 is open. With the highlight on index 1 ("Stage 2"), Down now moves to index 2 and will move to index 5. From index 6, Down now moves to 7. In the new code 6 + 4 = 10 is not below stagePerChap, so the highlight wraps to column 2, index 2. From index 1, Up now moves to 0. In the new code the climb starts at 1 + 8 = 9, which exists and is unlocked, so the highlight lands on "Stage 10".

In chapter 1 with the same save, only indices 0 and 1 are open. With the highlight on index 1, Down tries 5, finds it locked and wraps to 1. Up starts its climb at 9, which is locked, moves to 5, also locked, and stops at 1. Both moves leave the highlight in place, which is the honest answer when there is no unlocked stage above or below.

One alternative is to pick the nearest button by ButtonPosition in the direction pressed. It would respect the centring that setButtonsPosition applies to a short last row. But every chapter's positions shift during a slide. It would also need distance comparisons and tie-breaking that this file has no other use for. Index arithmetic matches how the grid is built: setButtonsPosition places each button past the first row one row below the button buttonColumn places earlier. So "one row down" and "plus buttonColumn" agree everywhere except the recentred short row. There, indices 8 and 9 sit centred rather than under columns 0 and 1. Down from column 2 or 3 of the middle row wraps to the top, because those slots do not exist. That seems the least surprising outcome.

I also considered folding the row move into the existing blocks with extra flags. But the two linear blocks have wrap rules of their own, such as the one-sided lock check on the previous step. Mixing row logic into them would make both harder to read. A separate helper called from two small blocks keeps the current blocks as they are, apart from the narrower key lists.

Draw resets buttonIndex to 0 on every frame of a slide and sets MouseOver on the chapter that ends up shown. A row move pressed mid-slide is therefore overwritten, exactly as a left or right press is today. StageSelect_onClick and the confirm keys still read buttonIndex directly, so confirming after a row move plays the stage the highlight sits on. A buttonRow of 1 would make the up wrap target equal to column, which is buttonIndex itself, so the helper degrades to no movement. The layout code already divides by buttonRow - 1, so that configuration is not usable anyway.

The file's header comment says Update moves a single highlight through the current chapter's stages. I extend it to say that the highlight moves one stage or one grid row at a time. The helper gets its own summary that states the wrap rules and why the top-row target is always unlocked. The comments inside the two linear blocks stay true as written.

A test should use a StageSelect with 10 stages per chapter and set LevelCompleted to 12. In chapter 0 it should check that Down from 1 gives 5, Down from 6 gives 2, Down from 8 gives 0, and Up from 1 gives 9. In chapter 1 it should check that Up and Down from 1 both stay at 1. With LevelCompleted at 10, after a slide to chapter 1 it should check that Up and Down leave the highlight on locked stage 0. It should also check that pressing Right or D still steps to the next index and that Left still wraps as before.

@@ -2,7 +2,8 @@
  * Shows the stage grid for every chapter side by side, one viewport width apart, and lets the
  * player pick an unlocked stage by mouse, keyboard or gamepad. LoadContent builds the buttons,
  * locks or unlocks them from the player's completed level count and lays them out. Update moves a
- * single highlight through the current chapter's stages and starts chapter slides, while Draw
+ * single highlight through the current chapter's stages, one stage at a time with left and right
+ * or one grid row at a time with up and down, and starts chapter slides, while Draw
  * carries each slide out step by step before drawing all chapters. A chosen stage sets the
  * player's current level to its overall number and switches to the screen named after it.
  * chapterIndex and buttonIndex are shared by all handlers and must always index an existing
@@ -196,6 +197,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the highlight one grid row down or up within the current chapter, keeping its
+		/// column. Stepping down past the bottom row, onto a missing slot of a short last row or
+		/// onto a locked stage wraps to the top row of the column; stepping up from the top row
+		/// wraps to the lowest existing, unlocked stage of the column. Unlocked stages form a
+		/// prefix, so the top-row stage of an unlocked stage's column is always unlocked too.
+		/// </summary>
+		private void moveHighlightRow(bool down)
+		{
+			buttons[chapterIndex, buttonIndex].BtnState = GameButtonState.Normal;
+			int column = buttonIndex % buttonColumn;
+			int target;
+			if (down)
+			{
+				target = buttonIndex + buttonColumn;
+				if (target >= stagePerChap || buttons[chapterIndex, target].locked)
+					target = column;
+			} else {
+				target = buttonIndex - buttonColumn;
+				if (target < 0)
+				{
+					// Climb from the bottom row; the climb stops at the current stage at the latest.
+					target = column + buttonColumn * (buttonRow - 1);
+					while (target > buttonIndex && (target >= stagePerChap || buttons[chapterIndex, target].locked))
+						target -= buttonColumn;
+				}
+			}
+			buttonIndex = target;
+			buttons[chapterIndex, buttonIndex].BtnState = GameButtonState.MouseOver;
+		}
+		
         /// <summary>
         /// This only starts a slide toward the next chapter, with the buttons moving left, and the
         /// last chapter ignores it. chapterIndex changes in Draw once the slide ends.
@@ -249,11 +281,8 @@
             ///----------------
             /// input: next stage
             ///----------------
-            if (ScreenManager.Input.isButtonPressed(Buttons.DPadDown, PlayerIndex.One) ||
-            ScreenManager.Input.isButtonPressed(Buttons.DPadRight, PlayerIndex.One) ||
+            if (ScreenManager.Input.isButtonPressed(Buttons.DPadRight, PlayerIndex.One) ||
             ScreenManager.Input.isKeyPressed(Keys.Right) ||
-            ScreenManager.Input.isKeyPressed(Keys.Down) ||
-            ScreenManager.Input.isKeyPressed(Keys.S) ||
             ScreenManager.Input.isKeyPressed(Keys.D) || ScreenManager.Input.isLeftStickPushedRight(PlayerIndex.One) || ScreenManager.Input.isRightStickPushedRight(PlayerIndex.One))
             {
                 // Moves the highlight forward and wraps at the chapter's end. Because unlocked
@@ -268,6 +297,16 @@
                 buttons[chapterIndex, buttonIndex].BtnState = GameButtonState.MouseOver;
             }
             ///----------------
+            /// input: next row
+            ///----------------
+            if (ScreenManager.Input.isButtonPressed(Buttons.DPadDown, PlayerIndex.One) ||
+            ScreenManager.Input.isKeyPressed(Keys.Down) ||
+            ScreenManager.Input.isKeyPressed(Keys.S))
+            {
+                moveHighlightRow(true);
+            }
+            
+            ///----------------
             /// input: next chapter
             ///----------------
             if (ScreenManager.Input.isKeyPressed(Keys.E) ||
@@ -289,11 +328,8 @@
             /// input: previous stage
             ///----------------
             if (ScreenManager.Input.isButtonPressed(Buttons.DPadLeft, PlayerIndex.One) ||
-            ScreenManager.Input.isButtonPressed(Buttons.DPadUp, PlayerIndex.One) ||
             ScreenManager.Input.isKeyPressed(Keys.Left) ||
-            ScreenManager.Input.isKeyPressed(Keys.Up) ||
-            ScreenManager.Input.isKeyPressed(Keys.A) ||
-            ScreenManager.Input.isKeyPressed(Keys.W) || ScreenManager.Input.isLeftStickPushedLeft(PlayerIndex.One) || ScreenManager.Input.isRightStickPushedLeft(PlayerIndex.One))
+            ScreenManager.Input.isKeyPressed(Keys.A) || ScreenManager.Input.isLeftStickPushedLeft(PlayerIndex.One) || ScreenManager.Input.isRightStickPushedLeft(PlayerIndex.One))
             {
                 // Steps back without a lock check, which keeps the highlight inside the unlocked
                 // prefix. Only the wrap from stage 0 checks the last stage, and if that stage is
@@ -307,6 +343,16 @@
 						buttonIndex = 0;
 				}
                 buttons[chapterIndex, buttonIndex].BtnState = GameButtonState.MouseOver;
+            }
+            
+            ///----------------
+            /// input: previous row
+            ///----------------
+            if (ScreenManager.Input.isButtonPressed(Buttons.DPadUp, PlayerIndex.One) ||
+            ScreenManager.Input.isKeyPressed(Keys.Up) ||
+            ScreenManager.Input.isKeyPressed(Keys.W))
+            {
+                moveHighlightRow(false);
             }
             
 			// Hovering over the back or next icon highlights it.
